The calendar list can be sorted by column, but the view cannot tell which column or direction is in force, so users have to guess it from the rows. Let bindings read the current sort column and direction and follow them whenever the sort command runs.

The model keeps its sort state in sortColumnName and sortDirection, and the sort command updates it through SetSortInfo. The only thing it announces afterwards is ClickDocCalsWHInfos, so a bound view gets the reordered rows and nothing that explains the order. A header arrow would have to keep its own copy of the state and repeat whatever SetSortInfo decides, and the two could drift apart.

I prefer to expose the state the model already holds as two bindable properties that can only be read. A setter on either would open a second way to change the sort next to SortCollectionCommand, with its own questions about notification, so the command stays the one route in. Keeping column and direction separate lets a header compare the column with its own key and choose the arrow from the direction. SortOrder is already the type of the direction, so returning it needs no mapping.

Take the command run with "calendarname" while the list is sorted by "hasclickdoccal". Today the handler raises one event, for ClickDocCalsWHInfos, and the new column stays inside the model. With the change it raises SortColumnName, then SortDirection, then ClickDocCalsWHInfos, and SortColumnName should read "calendarname". If the same column is chosen again, the name event is redundant but harmless, and the direction event is the one that matters. Both events come after SetSortInfo, so a binding that reads on the event gets the new values. The rows and the event for them stay as they are.

A binding to either property has to be one-way, because there is no setter. The model is built in WorkingHoursMainModel with a parent and a data manager, and that call is unaffected. A test should pin down the values before any sort, the values after choosing a different column and then the same one again, and that all three property names are raised on each run of the command.

@@ -64,6 +64,25 @@
                 selectedItem = value;
                 this.OnPropertyChanged("SelectedItem");
             }
+        }
+
+        /// <summary>
+        /// Key of the column the list is sorted by, "hasclickdoccal" until SortCollectionCommand
+        /// picks another one.
+        /// </summary>
+        [Bindable(true)]
+        public String SortColumnName
+        {
+            get { return sortColumnName; }
+        }
+
+        /// <summary>
+        /// Direction of that sort, Descending until SortCollectionCommand changes it.
+        /// </summary>
+        [Bindable(true)]
+        public SortOrder SortDirection
+        {
+            get { return sortDirection; }
         }
 
         public ICommand SelectPrevNextActCommand
@@ -109,6 +128,8 @@
                         // again, and its getter applies the new column and direction.
                         this.SetSortInfo((String)columnName, true);
                         this.SortActsBySpecificColumn();
+                        OnPropertyChanged("SortColumnName");
+                        OnPropertyChanged("SortDirection");
                         OnPropertyChanged("ClickDocCalsWHInfos");
                     }, true);
 
